The label of a labeled edit cannot be placed along the side it is attached to. Above or below, it always follows the edit's text alignment, so a right-aligned number field pushes its caption to the right as well. At the left or right, it is always centred vertically. Let callers choose start, centre or end placement along the side, plus a pixel shift, both respecting right-to-left layout. A change of reading direction should also place the label again straight away. Controls that set none of this must keep their present layout.

SetLabelPosition picks a point from the chosen side and moves the label there. For lpAbove and lpBelow the X coordinate comes from the edit's own Alignment, passed through AdjustedAlignment with UseRightToLeftAlignment. For lpLeft and lpRight no alignment is consulted: Y is always Top + (Height - FEditLabel.Height) / 2. The caller therefore controls which side the label is on and how far away it is, but not where along that side it sits.

The horizontal case is the more awkward one, because Alignment really describes the text inside the edit. A form with a column of amounts wants the digits right-justified and the captions still starting at the left edge. The present code ties the two together, so the only way to move the caption is to change how the text is drawn. At the sides there is nothing to adjust at all, which probably shows most when the edit is taller than usual and the caption ought to line up with its top.

A second gap sits in CMBidimodechanged. It copies BiDiMode onto the label and stops there, although the horizontal placement depends on UseRightToLeftAlignment. Nothing in that handler works out the coordinates again, so unless the label or the base class happens to trigger it, the label keeps its old position until the next move, resize or spacing change. Once callers can ask for a leading or trailing edge, that delay matters more, because the reading direction is what decides which edge is meant.

I want one setting that means something on all four sides, rather than a horizontal one and a vertical one of which only half applies at any time. I define start, centre and end along whichever side is in use: the leading edge or the top for start, the trailing edge or the bottom for end. A fourth value, the default, stands for the present rules, so above and below still follow Alignment and the sides still centre. Someone who switches LabelPosition later keeps a setting that still makes sense.

Using TAlignment directly for this would be tempting, since the type is already at hand. It has no value for following the edit, though, so I would need a separate flag to preserve the default, and left or right justification reads oddly when it means top or bottom. A small enumeration of its own, TLabelEdgeAlignment, is clearer. Its default member comes first and so has the value zero, which is also what the field holds before the constructor body assigns it.

The pixel shift, LabelEdgeOffset, goes along the side and never across it, because the distance from the edit is already covered by FLabelSpacing. At the left and right a positive value moves the label down. Above and below it moves the label in the reading direction: rightwards normally, leftwards when UseRightToLeftAlignment is true. Without that mirroring, a caption indented four pixels from its leading edge would stick out past the edit by four pixels as soon as the layout is reversed.

For the calculation, the two nested switches on alignment contain the same three X expressions and differ only in Y. Adding a new setting to both copies would double the chance of a mistake. I move the X choice into LabelLeftAlongEdge and the Y choice into LabelTopAlongEdge, and leave SetLabelPosition with the outer switch that picks the side. Each side then becomes a single point: one coordinate from the spacing, the other from the matching helper.

LabelLeftAlongEdge starts from the edit's Alignment and replaces it only when start, centre or end is chosen. The result goes through AdjustedAlignment exactly as the edit's own value does now, so explicit choices and the default share one right-to-left rule. I read UseRightToLeftAlignment once and use the same answer for the edge and for the sign of the shift, so the two cannot disagree.

Take an edit with Left 10, Top 50, Width 100 and Height 21, a label 40 wide and 13 high, spacing 3, left-justified text and left-to-right layout. Above, the present lines give X 10 and Y 50 - 13 - 3 = 34. Under the new lines the default gives the same point. Choosing end gives X 10 + 100 - 40 = 70 with Y unchanged, and a shift of -4 on top of that gives 66. If the text is right-justified instead, the present X is 70, and choosing start brings the label back to 10 without touching the text.

With the same edit and the label on the left, the present point is X 10 - 40 - 3 = -33 and Y 50 + 8 / 2 = 54. The default keeps both. Start gives Y 50, end gives 50 + 21 - 13 = 58, and start with a shift of 2 gives 52. X stays at -33 in every case: this work does not try to keep the label inside the parent, which is a separate question about choosing a side.

A label taller or wider than the edit needs no special handling. The centring expressions are carried over as they stand, including integer division of a negative difference, so an oversized label lands where it does today. Start and end simply let the surplus run out at the opposite end. I also don't limit the shift to the length of the side, since FLabelSpacing is equally unrestricted and a negative shift is a reasonable way to pull an end-aligned label inwards.

The two new setters behave like SetLabelSpacing: they store the value and then call SetLabelPosition with the stored side. When FEditLabel is null that call does nothing, but the setting is still remembered and applies the next time a label is placed. In the bidi handler I place the label after its BiDiMode has been assigned, inside the existing null check, so any change of label size caused by the mode is already in effect when the coordinates are computed.

The new properties are hidden from the property browser in the same way as LabelSpacing. A published descendant will probably want to surface them at design time, and that still has to be checked separately; this class only needs to offer them. Nothing existing changes its name or signature, and assigning LabelPosition or LabelSpacing works as before. The comment at the top, which lists what drives the placement and what triggers it, has to mention the new settings and the bidi handler.

Tests should first pin down the default: for each of the four sides and each text alignment, the label's bounds must equal what the present formulas give. Then come start, centre and end on a horizontal and a vertical side, with a positive and a negative shift. The right-to-left case deserves its own check: assuming AdjustedAlignment swaps left and right there, start with a shift of 4 in the example above should give X 66. Finally, changing the reading direction without moving the edit should move a start-aligned label at once, and the label's width and height should not be altered by either new setting.

@@ -3,9 +3,10 @@
  * constructor sets defaults and creates the label, registering for free notification so that
  * Notification clears the reference when the label goes away; every later use checks for null.
  * SetLabelPosition works out the label's coordinates from the chosen side, the edit's bounds, the
- * spacing and, above or below, the alignment adjusted for right-to-left. SetBounds and
- * SetLabelSpacing call it again so the label follows each move, resize or spacing change. Parent,
- * visibility, enabled state and bidi mode are copied onto the label.
+ * spacing, and the alignment and offset along that side; horizontal placement is adjusted for
+ * right-to-left. SetBounds, the placement setters and the bidi handler call it again so the label
+ * follows each move, resize or change of placement. Parent, visibility, enabled state and bidi mode
+ * are copied onto the label.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,28 @@
 
 namespace Elrevia.Vcl
 {
+    /// <summary>
+    /// Where a bound label sits along the side of the edit it is attached to.
+    /// </summary>
+    public enum TLabelEdgeAlignment
+    {
+        /// <summary>Above or below: the edit's own Alignment. Left or right: centred.</summary>
+        leaDefault,
+        /// <summary>Leading edge above or below, top edge at the left or right.</summary>
+        leaStart,
+        /// <summary>Centred on every side.</summary>
+        leaCenter,
+        /// <summary>Trailing edge above or below, bottom edge at the left or right.</summary>
+        leaEnd
+    }
+
     [TUnitName("Elrevia.Vcl.ExtCtrls")]
     public class TCustomLabeledEdit : TCustomEdit
     {
+        // Placement along the chosen side; FLabelSpacing is the distance away from it.
+        private TLabelEdgeAlignment FLabelEdgeAlignment;
+        private int FLabelEdgeOffset;
+
         internal void SetLabelPosition([In] TLabelPosition Value)
         {
             var result = default(TPoint);
@@ -28,59 +48,90 @@
                 switch (Value)
                 {
                     case TLabelPosition.lpAbove:
-                        // Alignment is passed through AdjustedAlignment together with
-                        // UseRightToLeftAlignment, so the chosen horizontal placement can differ
-                        // under right-to-left layout.
-                        switch (Elrevia.Vcl.Units.ExtCtrls.AdjustedAlignment(UseRightToLeftAlignment(), Alignment))
-                        {
-                            case TAlignment.taLeftJustify:
-                                result = Elrevia.Vcl.Units.Types.Point(Left, Top - FEditLabel.Height - FLabelSpacing);
-                                break;
-                            case TAlignment.taRightJustify:
-                                result = Elrevia.Vcl.Units.Types.Point(Left + Width - FEditLabel.Width, Top - FEditLabel.Height - FLabelSpacing);
-                                break;
-                            case TAlignment.taCenter:
-                                // Example: Left 10, Width 100, label width 40, Top 50, label
-                                // height 13, spacing 3 gives X = 10 + 30 = 40 and Y = 50 - 13 - 3
-                                // = 34.
-                                result = Elrevia.Vcl.Units.Types.Point(Left + (Width - FEditLabel.Width) / 2, Top - FEditLabel.Height - FLabelSpacing);
-                                break;
-                        }
+                        // With Top 50, label height 13 and spacing 3, Y is 50 - 13 - 3 = 34.
+                        result = Elrevia.Vcl.Units.Types.Point(LabelLeftAlongEdge(), Top - FEditLabel.Height - FLabelSpacing);
                         break;
                     case TLabelPosition.lpBelow:
-                        switch (Elrevia.Vcl.Units.ExtCtrls.AdjustedAlignment(UseRightToLeftAlignment(), Alignment))
-                        {
-                            case TAlignment.taLeftJustify:
-                                result = Elrevia.Vcl.Units.Types.Point(Left, Top + Height + FLabelSpacing);
-                                break;
-                            case TAlignment.taRightJustify:
-                                result = Elrevia.Vcl.Units.Types.Point(Left + Width - FEditLabel.Width, Top + Height + FLabelSpacing);
-                                break;
-                            case TAlignment.taCenter:
-                                result = Elrevia.Vcl.Units.Types.Point(Left + (Width - FEditLabel.Width) / 2, Top + Height + FLabelSpacing);
-                                break;
-                        }
+                        result = Elrevia.Vcl.Units.Types.Point(LabelLeftAlongEdge(), Top + Height + FLabelSpacing);
                         break;
                     case TLabelPosition.lpLeft:
-                        // Left and right placements ignore alignment and centre vertically. With
-                        // Left 10, label width 40 and spacing 3, X is -33, so the label can sit at
-                        // negative parent coordinates. With Height 21 and label height 13, Y is
-                        // Top + 4.
-                        result = Elrevia.Vcl.Units.Types.Point(Left - FEditLabel.Width - FLabelSpacing, Top + (Height - FEditLabel.Height) / 2);
+                        // With Left 10, label width 40 and spacing 3, X is -33, so the label can
+                        // sit at negative parent coordinates.
+                        result = Elrevia.Vcl.Units.Types.Point(Left - FEditLabel.Width - FLabelSpacing, LabelTopAlongEdge());
                         break;
                     case TLabelPosition.lpRight:
-                        result = Elrevia.Vcl.Units.Types.Point(Left + Width + FLabelSpacing, Top + (Height - FEditLabel.Height) / 2);
+                        result = Elrevia.Vcl.Units.Types.Point(Left + Width + FLabelSpacing, LabelTopAlongEdge());
                         break;
                 }
                 // Only the origin changes; the label keeps its current width and height.
                 FEditLabel.SetBounds(result.X, result.Y, FEditLabel.Width, FEditLabel.Height);
             }
         }
+        // X of a label above or below the edit. Callers have checked that the label exists.
+        private int LabelLeftAlongEdge()
+        {
+            var chosen = Alignment;
+            switch (FLabelEdgeAlignment)
+            {
+                case TLabelEdgeAlignment.leaStart:
+                    chosen = TAlignment.taLeftJustify;
+                    break;
+                case TLabelEdgeAlignment.leaCenter:
+                    chosen = TAlignment.taCenter;
+                    break;
+                case TLabelEdgeAlignment.leaEnd:
+                    chosen = TAlignment.taRightJustify;
+                    break;
+            }
+            var rightToLeft = UseRightToLeftAlignment();
+            var result = Left;
+            // The choice is passed through AdjustedAlignment, so the horizontal placement can
+            // differ under right-to-left layout.
+            switch (Elrevia.Vcl.Units.ExtCtrls.AdjustedAlignment(rightToLeft, chosen))
+            {
+                case TAlignment.taRightJustify:
+                    result = Left + Width - FEditLabel.Width;
+                    break;
+                case TAlignment.taCenter:
+                    // Example: Left 10, Width 100, label width 40 gives 10 + 30 = 40.
+                    result = Left + (Width - FEditLabel.Width) / 2;
+                    break;
+            }
+            // The offset runs in the reading direction, so it is mirrored for right-to-left.
+            return rightToLeft ? result - FLabelEdgeOffset : result + FLabelEdgeOffset;
+        }
+        // Y of a label at the left or right of the edit. Callers have checked that the label exists.
+        private int LabelTopAlongEdge()
+        {
+            // With Height 21 and label height 13, centred is Top + 4 and leaEnd is Top + 8.
+            var result = Top + (Height - FEditLabel.Height) / 2;
+            switch (FLabelEdgeAlignment)
+            {
+                case TLabelEdgeAlignment.leaStart:
+                    result = Top;
+                    break;
+                case TLabelEdgeAlignment.leaEnd:
+                    result = Top + Height - FEditLabel.Height;
+                    break;
+            }
+            return result + FLabelEdgeOffset;
+        }
         internal void SetLabelSpacing([In] int Value)
         {
             FLabelSpacing = Value;
             // The label is repositioned at once with the stored side, so the new gap shows without
             // a resize.
+            SetLabelPosition(FLabelPosition);
+        }
+        internal void SetLabelEdgeAlignment([In] TLabelEdgeAlignment Value)
+        {
+            // Like the spacing, the value is kept even while there is no label to place.
+            FLabelEdgeAlignment = Value;
+            SetLabelPosition(FLabelPosition);
+        }
+        internal void SetLabelEdgeOffset([In] int Value)
+        {
+            FLabelEdgeOffset = Value;
             SetLabelPosition(FLabelPosition);
         }
         protected internal override void SetParent(TWinControl AParent)
@@ -172,6 +223,8 @@
             if (FEditLabel != null)
             {
                 FEditLabel.BiDiMode = BiDiMode;
+                // The leading edge depends on the reading direction, so the label is placed again.
+                SetLabelPosition(FLabelPosition);
             }
         }
         public TCustomLabeledEdit(Component AOwner) : base(AOwner)
@@ -179,6 +232,9 @@
             FLabelPosition = TLabelPosition.lpAbove;
             // The default layout puts the label above the edit with a gap of 3.
             FLabelSpacing = 3;
+            // Along the side, the label follows the edit's Alignment or is centred vertically.
+            FLabelEdgeAlignment = TLabelEdgeAlignment.leaDefault;
+            FLabelEdgeOffset = 0;
             SetupInternalLabel();
         }
         
@@ -233,17 +289,51 @@
         }
         
         [Browsable(false)]
-        public int LabelSpacing
-        {
-            get
-            {
-                var result = FLabelSpacing;
+        public TLabelEdgeAlignment LabelEdgeAlignment
+        {
+            get
+            {
+                var result = FLabelEdgeAlignment;
                 return result;
             }
             [param: In]
             set
             {
+                SetLabelEdgeAlignment(value);
+            }
+        }
+        
+        [Browsable(false)]
+        public int LabelSpacing
+        {
+            get
+            {
+                var result = FLabelSpacing;
+                return result;
+            }
+            [param: In]
+            set
+            {
                 SetLabelSpacing(value);
+            }
+        }
+        
+        /// <summary>
+        /// Shift in pixels along the side: in the reading direction above or below the edit, and
+        /// downwards at its left or right. Negative values shift the other way.
+        /// </summary>
+        [Browsable(false)]
+        public int LabelEdgeOffset
+        {
+            get
+            {
+                var result = FLabelEdgeOffset;
+                return result;
+            }
+            [param: In]
+            set
+            {
+                SetLabelEdgeOffset(value);
             }
         }
         static TCustomLabeledEdit()
